Auto-resolving an import report can create new name conflicts. Each unresolved item gets a new name checked only against the types stored in the repository. Two conflicts on the same type can therefore receive the same name, and a new name can match a type that the report itself imports or one that the user has already typed in a rename.

Auto-resolve should give every item a name that is free in the repository, among the imported, substituted and conflicting types of the report, and among the renames already chosen or just handed out. Items already resolved must keep their action.

The auto-resolve pass walks over every report item that is not displayed as resolved and gives it a RenameImportedEquipementResolution. The new name comes from ConflictNameOptionDialog.FindNewUnusedName, which receives the imported equipment and usedNames. That second argument is the weak point: it is a query over the Type of the entries in the repository and nothing else. The pass never tells the next call what the previous call returned.

Because the query is deferred, it could in theory pick up a fresh name if assigning item.Action stored the renamed equipment at once. I doubt that it does: the object carries an ImportedEquipement and a NewName, which looks like a decision to be applied later. As long as the repository stays unchanged during the loop, every call sees the same set of names.

Take a repository holding only "ANT-1" and a report with two conflicts whose imported equipment both have the type "ANT-1". Suppose, purely for illustration, that FindNewUnusedName tries "ANT-1 (1)" first and then "ANT-1 (2)". Today both calls receive just "ANT-1" as used, so both items end up with "ANT-1 (1)". With the new lines the first call receives "ANT-1" and returns "ANT-1 (1)", which goes into the set. The second call then sees both names and has to move on to "ANT-1 (2)".

The second gap is the report itself. Say the repository holds "ANT-1", the report has one conflict on "ANT-1", and it also lists a plain import of type "ANT-1 (1)". If that import is not yet stored when the command runs, the present code happily proposes "ANT-1 (1)" and collides with it. I am not sure at which moment imports reach the repository, and I would rather not let the result depend on it. Reserving the imported type covers both orders, since adding a name that is already in a set changes nothing.

The third gap is the user's own work. An item may already be resolved by a rename before the command is used, while other items are still open. The loop rightly skips that item, but it also ignores the name given there. So the names of resolved rename actions have to count as used too. I only take them from items displayed as resolved: an unresolved item is about to have its action replaced, so whatever name it carries should not block anything.

I therefore collect the names once, at the start of the pass, into a HashSet<string>. It starts from the repository types, takes in the types the report names, and then the names from existing renames. The loop adds each name it hands out before moving on. FindNewUnusedName already accepts a sequence of names, and the set is one, so I expect it to fit that parameter without touching the dialog. The repository is also enumerated once per pass instead of each time the query is walked, which is a side benefit and not the goal.

One alternative is to keep the deferred query and chain a Concat over the items' current actions, so that each enumeration sees the latest renames. It is shorter, but correctness then hangs on when the query is evaluated relative to each assignment, which is exactly the kind of subtlety that hides the present problem. An explicit set with an explicit Add is easier to read. Teaching FindNewUnusedName about reports is also possible, but it works on one equipment at a time and should not need to know about the batch.

For the report's own types I record them while GenerateViewModel walks the three lists, in a private field on the view model. I could instead read ImportedEquipement.Type back from the items when the command runs. Recording them at generation keeps the names as they are in the report, even if something later alters the equipment objects, for example when a rename is applied. It costs one line in each loop and does not affect the items, their order or their messages.

Which types to record deserves a thought. Plain imports are the obvious case. For conflicts, the imported type is the very name in dispute, and it is probably in the repository already through conflict.Existing; recording it is a cheap guarantee that a rename never lands on another disputed name. For substitutions I record the old type, because giving a renamed equipment the name of something that was just replaced would mislead whoever compares the result with the imported data. The replacement is presumably a stored entry, so the repository part should cover it.

The command still becomes unavailable under the same condition, since CanAutoResolveConflictItems only asks whether an unresolved item remains. GenerateViewModel keeps its signature, and the load generation controller, which passes it an import report and takes the view model back, needs no adjustment. What users may notice is that some proposed names differ from those proposed today, namely where today's name would clash with the report or with another rename. When neither applies, the set holds extra names that the search does not run into, so the choice should be the same.

Comparison is the default ordinal one of HashSet<string>, so it distinguishes case when merging names. That only affects duplicates inside the set; whether "ant-1" counts as taken by "ANT-1" is still decided inside FindNewUnusedName. One point I want to check is whether a report can list the very same equipment object in two conflicts. If it can, the two entries now get different names, which may deserve grouping later, but a shared name for two distinct definitions is the worse outcome.

A test should pin down four cases: two conflicts on the same type receive different names; a conflict whose natural candidate equals an imported or substituted type skips it; a conflict whose candidate equals the NewName of an already resolved rename skips it as well; and resolved items keep the same action object after the command runs. A report with a single conflict and no other entries is a useful control, since its name should match what the dialog's search gives against the repository alone. The summary at the top of the source says names are chosen against the repository only, so it has to be brought in line.

@@ -2,14 +2,17 @@
  * Turns an import report into a flat list of report items for display: substitutions first, then
  * plain imports, then name conflicts, each carrying its action, the imported equipment, any
  * equivalent equipment and a message. An auto-resolve command gives every item not shown as
- * resolved a rename action, with a new name chosen against the types already stored in the
- * repository. That command is enabled only while at least one such item remains.
+ * resolved a rename action. The new name is chosen against the types already stored in the
+ * repository, the types named by the report itself and the names given by the other renames, so
+ * that the new names do not conflict with each other. That command is enabled only while at
+ * least one such item remains.
  */
 using LanteNor.Controls;
 using LanteNor.Tower.ConceptualModel;
 using LanteNor.Tower.ConceptualModel.ConfigXml_001;
 using LanteNor.Tower.ConceptualModel.Equipement.Repos;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -36,6 +39,12 @@
         }
         ObservableCollection<ReportItemViewModel> _reportItems;
 
+        /// <summary>
+        /// Types of the equipment named by the report (substituted, imported or in conflict), as
+        /// they were when the view model was generated. Auto-resolve never reuses one of them.
+        /// </summary>
+        private readonly HashSet<string> _reportTypes = new HashSet<string>();
+
         public ICommand AutoResolveCommand
         {
             get
@@ -53,15 +62,21 @@
 
         private void AutoResolveConflictItems()
         {
-            // This is a deferred query over the Type of every entry in the repository, so it is
-            // evaluated each time it is enumerated, not at this line.
-            var usedNames = Factory.Instance.GetBDRepo(null).GetAll().Select((y) => y.Type);
+            // Filled once here, then completed by the loop with each name it hands out.
+            var usedNames = CollectUsedNames();
             // Récupère tous les items non résolus
             foreach (var item in _reportItems.Where((x) => !x.DisplayAsResolved))
             {
-                // Replaces the item's current action with a rename of its imported equipment,
-                // using the name returned by FindNewUnusedName.
-                item.Action = new RenameImportedEquipementResolution() { ImportedEquipement = item.ImportedEquipement, NewName = ConflictNameOptionDialog.FindNewUnusedName(item.ImportedEquipement, usedNames)};
+                var newName = ConflictNameOptionDialog.FindNewUnusedName(item.ImportedEquipement, usedNames);
+                // The name is taken from now on, so the next items cannot receive it too.
+                usedNames.Add(newName);
+
+                // Replaces the item's current action with a rename of its imported equipment.
+                item.Action = new RenameImportedEquipementResolution()
+                {
+                    ImportedEquipement = item.ImportedEquipement,
+                    NewName = newName
+                };
             }
         }
 
@@ -70,12 +85,38 @@
             return _reportItems.Any((x) => !x.DisplayAsResolved);
         }
 
+        /// <summary>
+        /// Gathers every name that auto-resolve must not give: the types stored in the
+        /// repository, the types named by the report and the names of the renames already chosen.
+        /// </summary>
+        private HashSet<string> CollectUsedNames()
+        {
+            var usedNames = new HashSet<string>(Factory.Instance.GetBDRepo(null).GetAll().Select((y) => y.Type));
+            usedNames.UnionWith(_reportTypes);
+            usedNames.UnionWith(GetChosenNames());
+            return usedNames;
+        }
+
+        /// <summary>
+        /// New names of the items already resolved by a rename. Unresolved items are left out,
+        /// because auto-resolve replaces their action.
+        /// </summary>
+        private IEnumerable<string> GetChosenNames()
+        {
+            return _reportItems
+                .Where((x) => x.DisplayAsResolved)
+                .Select((x) => x.Action)
+                .OfType<RenameImportedEquipementResolution>()
+                .Select((x) => x.NewName);
+        }
+
         public static ImportReportViewModel GenerateViewModel(ImportReport report)
         {        
             ImportReportViewModel result = new ImportReportViewModel();
             //Pour les remplacements
             foreach (var substitution in report.Substitutions)
             {
+                result._reportTypes.Add(substitution.Old.Type);
                 result.ReportItems.Add(new ReportItemViewModel()
                 {
                     Action = ImportationAction.SUBSTITUTED,
@@ -87,6 +128,7 @@
 
             foreach (var import in report.Importations)
             {
+                result._reportTypes.Add(import.Type);
                 result.ReportItems.Add(new ReportItemViewModel()
                 {
                     Action = ImportationAction.IMPORTED,
@@ -98,6 +140,7 @@
 
             foreach (var conflict in report.Conflicts)
             {
+                result._reportTypes.Add(conflict.Imported.Type);
                 result.ReportItems.Add(new ReportItemViewModel()
                 {
                     Action = ImportationAction.UNRESOLVED_CONFLICT,
